Checking a growing garden plot tells the player only that the plant is not ready, with the same words right after planting as moments before harvest. Players cannot judge whether to wait or come back later. The not-ready message should also say how far the plant has grown, as a percentage, and must never claim full growth while harvesting is still refused. When a plot becomes ready must not change.

A plot already has everything needed to tell how far along it is. It stores the world time of planting in `_plantTime`, and `IsReady` compares the current `worldTime` with that value plus 3600. The answer is a plain yes or no, though, so when it is no the interaction can only add "is not ready!" after the seed's name. For a seed planted at 100, the player reads the same sentence at 1000 and at 3699, although the first is a quarter of the way and the second is one unit short of harvest.

I want the growth worked out next to `IsReady`, since both depend on the same planting time and duration. Writing 3600 a second time would let the two drift apart if someone tunes the duration, so I give the number one name, `GrowthTime`, and use it in both. It stays a double of the same value, so the readiness comparison gives the same result as before. I prefer a percentage to a remaining time because the code speaks only of world time units, and I would have to check what one unit means to a player before printing it.

Rounding is the part to be careful with. Rounding to nearest would show 100 at 3699, while harvesting is still refused. I therefore round down and also cap a growing plot at 99, which covers the tiny fractions where double division could land on 100. `GetGrowthPercent` returns 100 only when `IsReady` agrees, and 0 for an empty plot. The lower clamp keeps the figure from going negative should world time ever be behind the planting time, for instance if the clock is reset.

With planting at 100 and the clock at 1000, 900 units have passed; today's text ends in "is not ready!", and the new one ends in "is not ready! (25% grown)". At 3699 the raw figure is about 99.97, so the message says 99%. At 3700 `IsReady` is true, as it is now, and the not-ready message no longer applies. I keep the existing sentence intact and put the figure after it, so the wording players know is still there. Anything that compares the whole message exactly would notice the longer text. The description at the top says the plot only reports that the plant is not ready, so that needs to mention the growth too.

A test should pin 0 on an empty plot, 25 at 1000 and 99 at 3699 for a seed planted at 100, and 100 from 3700 on, together with `IsReady` turning true at exactly that point. An existing test interacts with a fresh plot and expects it not to be ready; that still holds, because a negative `_plantTime` returns false before any duration is considered.

@@ -2,7 +2,8 @@
  * Acts as a garden plot. Interacting with an empty plot opens the item select menu; clicking a
  * PlantSeedItem consumes it and records the world time. Once 3600 units of world time have passed,
  * the next interaction tries to put the current growth stage's harvest item into the player's
- * inventory, and before that it only reports that the plant is not ready.
+ * inventory, and before that it reports that the plant is not ready and how far it has grown,
+ * as a percentage.
  */
 using UnityEngine;
 
@@ -30,12 +31,34 @@
     {
     }
 
+    /// <summary>
+    /// Units of worldTime between planting and harvest.
+    /// </summary>
+    protected const double GrowthTime = 3600;
+
+    /// <summary>
+    /// How far the planted seed has grown, from 0 to 100. An empty plot is at 0, and only a plot
+    /// that is ready to harvest is at 100.
+    /// </summary>
+    public int GetGrowthPercent()
+    {
+        if (_plantTime < 0)
+            return 0;
+        if (IsReady())
+            return 100;
+
+        // Rounded down and capped at 99, so a growing plot never looks finished.
+        // E.g. planted at worldTime 100, the plot is at 25 at 1000 and at 99 at 3699.
+        double elapsed = Globals.GetInstance().worldTime - _plantTime;
+        return Mathf.Clamp((int)(elapsed * 100 / GrowthTime), 0, 99);
+    }
+
     public bool IsReady()
     {
         if (_plantTime < 0)
             return false;
         // E.g. planted at worldTime 100, the plot is ready from 3700 on.
-        if (Globals.GetInstance().worldTime >= _plantTime + 3600)
+        if (Globals.GetInstance().worldTime >= _plantTime + GrowthTime)
             return true;
         return false;
     }
@@ -115,7 +138,7 @@
             }
         }
         else
-            hud.AddCombatMessage("The " + plantedSeed.GetItemName() + " is not ready!");
+            hud.AddCombatMessage("The " + plantedSeed.GetItemName() + " is not ready! (" + GetGrowthPercent() + "% grown)");
     }
 
     public void OnTarget(Player player)
